When fetching a case's data or sending it through ERiC throws, `Run` lets the exception escape. Nothing is written to the case, the controller never gets a result for it, and the dialog probably cannot go on with the remaining cases.

A send that throws should end like any other failed transmission. The case should be marked as a failed, repeatable transmission and the controller should get a failure carrying the exception's messages. Because ERiC never confirmed anything, the case should stay on the send list for a later run. Answers that ERiC does return must be handled exactly as today.

Today `Run` is a straight sequence. It reports the preparation step and reads the case data through `DataServerProvider.GetTaxCaseData`. It then opens an `EricAccess` in a using block, reports the outbox step and calls `ElsterSend`. After that it reports completion, classifies the answer with `GetResult`, writes the outcome and hands the result to the `ResultHandler`. Nothing in this sequence catches anything.

So if the data read, the `EricAccess` constructor or `ElsterSend` throws, the exception leaves `Run`; only when `ElsterSend` throws has the using block first disposed the access object. `WriteOutcome` never runs, so the case keeps whatever state it had and no delivery time is set. It also stays on the send list. The controller has seen the preparation step and perhaps the outbox step, but never the completion step or a result. The form creates one `SendCaseTransmission` per queued GUID and calls `Run` for each, so it probably has no answer for this case, and an unhandled exception there most likely takes down the rest of the batch.

The file already has a vocabulary for "the send did not work and may be tried again": `GetResult` builds a `TransmissionFailure` with `IsRepeatable = true` for every ERiC code that is not the XML-parse or plausibility code. `WriteOutcome` maps that kind to `StatusIDs.DataTransferError`. A thrown send is exactly this situation: no data error was diagnosed and no plausibility check failed; the transfer itself broke. I reuse `TransmissionFailure` rather than inventing a new failure type. The state mapping then gives `DataTransferError` without any new branch, and the form shows the result the way it shows other transfer failures.

I wrap only the data read and the ERiC call in the try block. The progress calls before and after stay outside it. Completion is still reported after the block in both cases, because the controller already gets completion for failed answers today. The catch takes any `Exception`. The point is that one broken case must not escape `Run`, and the throwing code sits in libraries whose exception types this class does not depend on. Critical exceptions like a thread abort still propagate on their own.

The other shape the code suggests is to fake an `IProcessResult` for the exception and push it through `GetResult` and `WriteOutcome` unchanged. I reject that. The interface is defined elsewhere, and a fake answer would need a transfer ticket and a server answer. `WriteOutcome` would then store an invented protocol as if the server had sent it. I keep the exception path explicit instead. When there is no exception, `GetResult(answer)` runs exactly as today, including for a null answer, which still throws there as it does now. Only a caught exception goes to a new `GetExceptionResult`.

`GetExceptionResult` builds the failure from the exception alone. The error message is the outer exception's message. The explanation follows the same one-line-per-item idea `GetResult` uses for rule-check errors. It walks the chain of inner exceptions and writes the type name and message of each, joined with `Environment.NewLine`, so a wrapped cause is not lost behind a generic outer message.

The error code needs care. If I left it unset it would most likely stay at zero, and zero is the one code this class treats as success. Any code that judges a result by its code could misread the failure as an accepted send. I give these failures a private constant of minus one instead. ERiC never returns that value for a real answer, and it is never zero. The answer's code is compared with the literal 0 and copied straight into `failure.ErrorCode`, so the property is probably an int and the constant fits. That is worth confirming when building.

`WriteOutcome` keeps its signature shape, but its `answer` may now be null, which means the send threw. State and delivery time are still written first, so the case visibly carries `DataTransferError`. Writing the delivery time also keeps the existing rule that every outcome sets it. It is also the only state-writing call this class uses.

After that, a null answer returns early. There is no transfer ticket to store, and storing an empty one would wipe whatever the case held. There is no server answer to store as protocol, and the protocol is meant to hold the server's text, not ours. Most important, the early return leaves the case on the send list. Nothing reached the server as far as anyone can tell, so `ReadSendCaseList` should offer the case again on the next run.

Leaving the list untouched on an exception carries a risk. If `ElsterSend` could throw after the data had actually been delivered, a later run would send the case twice. ERiC normally returns an error code rather than throwing once a transfer has started, so a thrown send most probably means nothing was delivered. The repeatable flag and the `DataTransferError` state make the situation visible to the user in any case.

For the model handed to the `ResultHandler`, the transfer ticket is `answer.TransferTicket` when there is an answer, as today, and `string.Empty` when the send threw. `AppId` and `DateSupplied` stay as they are. The order "store, then report" stays: the case's state is written before the form learns of the result. The comment describing that order has to say that after an exception the case stays on the send list rather than having left it.

Several comments become false and must be corrected. These are the file header's summary of `Run`, the class summary that says the case is always taken off the list, and `Run`'s own summary. They also include the note on disposal, since disposal now happens on a throw too, and the mapping comment, since `TransmissionFailure` is no longer made only by `GetResult` for ERiC codes. The remark in `GetResult` that only the catch-all kind is repeatable stays true, but it should mention that exception failures are of that same kind.

Take a concrete example. Say `ElsterSend` throws an exception with message "Senden abgebrochen" wrapping an `IOException` whose message is "Verbindung getrennt". Today the controller sees Preparation and TransmissionToOutbox and then nothing. The case's state is unchanged and its GUID is still under `Zentrale/SendCase`. The exception reaches the form. With the new lines, the controller sees Preparation, TransmissionToOutbox and Completed, then a result. That result is a `TransmissionFailure` with `IsRepeatable` true, error code -1 and error message "Senden abgebrochen". Its explanation has two lines, the outer exception's type name with "Senden abgebrochen" and "IOException: Verbindung getrennt". The case gets `DataTransferError` with the current time, its ticket and protocol are untouched, its GUID stays on the send list, and the model's ticket is empty.

An answer with error code 0 still gives `TransmissionSuccess`, `Accepted`, the stored ticket and protocol, and removal from the send list, exactly as now.

Tests should pin these points down. Make the data server or the sender throw and check that `Run` returns normally. Check that the result is a repeatable `TransmissionFailure` whose explanation lists the inner exception. Check that the stored state is `DataTransferError`, and that `ReadSendCaseList` still contains the GUID while the protocol is unchanged. The existing successful-send test, which expects an empty send list afterwards, must keep passing unchanged.

@@ -4,8 +4,11 @@
  * case data, sends it with the given certificate through an EricAccess session and reports each
  * step to the controller. It then turns the answer into a success or failure result and writes the
  * state, delivery time, transfer ticket and server answer to the case. Next it removes the case's
- * GUID from the send list in the central data, and only then reports the result. ReadSendCaseList
- * and GetCertificate prepare the inputs before any case is sent.
+ * GUID from the send list in the central data, and only then reports the result. When fetching the
+ * case data or sending it throws, Run catches the exception and turns it into a repeatable
+ * transmission failure. It then writes only state and delivery time, leaves the case on the send
+ * list for a later run and reports that failure, so the dialog can go on with the next case.
+ * ReadSendCaseList and GetCertificate prepare the inputs before any case is sent.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
@@ -31,10 +34,17 @@
     /// Sends one tax case of the send list through ERiC, reports progress and result to the
     /// controller through <see cref="ProgressHandler"/> and <see cref="ResultHandler"/>, writes
     /// the outcome back to the case: state, delivery date, transfer ticket and protocol, and takes
-    /// the case off the send list.
+    /// the case off the send list. A send that throws is reported as a repeatable failure, stores
+    /// only state and delivery date and leaves the case on the send list.
     /// </summary>
     internal class SendCaseTransmission
     {
+        /// <summary>
+        /// The error code of the failure of a send that threw. ERiC gives no such code, and it is
+        /// never 0, the code of success.
+        /// </summary>
+        private const int SendExceptionErrorCode = -1;
+
         private readonly IElsterDataServer _dataServer;
 
         private readonly string _appId;
@@ -104,38 +114,70 @@
             return isSoftware ? (Certificate)new SoftwareCertificate(config.FirstSoftwareCertificate, pin) : new StickCertificate(config.StickName, string.Empty, pin);
         }
 
-        /// <summary>Sends the case, signed with the certificate unless it is null, and writes the outcome to it.</summary>
+        /// <summary>
+        /// Sends the case, signed with the certificate unless it is null, and writes the outcome to it.
+        /// An exception while the case data is fetched or sent does not leave Run: it becomes a
+        /// repeatable failure that is written to the case and reported like any other result.
+        /// </summary>
         public void Run(ITransmissionController controller, Certificate certificate)
         {
             var progress = new ProgressHandler(controller, this.SendCaseType);
             var resultHandler = new ResultHandler(controller);
 
             progress.OnProgress(TransmissionStep.Preparation);
-            var data = XmlUtils.SetUtf8Declaration(DataServerProvider.GetTaxCaseData(this._dataServer, this._guid));
-            IProcessResult answer;
-            // The access object is disposed as soon as the send returns, before the answer is
-            // evaluated or written.
-            using (var access = new EricAccess())
-            {
-                progress.OnProgress(TransmissionStep.TransmissionToOutbox);
-                answer = new ElsterExecuteOperation(access).ElsterSend(data, certificate);
+            IProcessResult answer = null;
+            Exception sendException = null;
+            try
+            {
+                var data = XmlUtils.SetUtf8Declaration(DataServerProvider.GetTaxCaseData(this._dataServer, this._guid));
+                // The access object is disposed as soon as the send returns or throws, before the
+                // answer is evaluated or written.
+                using (var access = new EricAccess())
+                {
+                    progress.OnProgress(TransmissionStep.TransmissionToOutbox);
+                    answer = new ElsterExecuteOperation(access).ElsterSend(data, certificate);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Without an answer ERiC confirmed nothing, so the case counts as not sent.
+                sendException = exception;
             }
 
             progress.OnProgress(TransmissionStep.Completed);
 
-            var result = GetResult(answer);
+            ITransmissionResult result;
+            string transferTicket;
+            if (sendException == null)
+            {
+                result = GetResult(answer);
+                transferTicket = answer.TransferTicket;
+            }
+            else
+            {
+                // A send that threw has no answer, so the outcome has no transfer ticket.
+                result = GetExceptionResult(sendException);
+                transferTicket = string.Empty;
+            }
+
             // The outcome is stored before the controller hears of the result, so the case has
-            // already left the send list when the form shows its end state.
+            // already left the send list when the form shows its end state, or, after a send
+            // that threw, is still on it for a later run.
             this.WriteOutcome(result, answer);
-            resultHandler.OnResult(new TransmissionModel { AppId = this._appId, TransferTicket = answer.TransferTicket, DateSupplied = this.DateSupplied }, result);
-        }
-
+            resultHandler.OnResult(new TransmissionModel { AppId = this._appId, TransferTicket = transferTicket, DateSupplied = this.DateSupplied }, result);
+        }
+
+        /// <summary>
+        /// Writes state and delivery time to the case. With an answer it also writes transfer
+        /// ticket and protocol and takes the case off the send list. A null answer means the send
+        /// threw: the case keeps its ticket and protocol and stays on the send list.
+        /// </summary>
         private void WriteOutcome(ITransmissionResult result, IProcessResult answer)
         {
             StatusIDs state;
             // Success maps to Accepted. A TransmissionFailure, which GetResult makes for codes
-            // other than the XML-parse and plausibility codes, maps to DataTransferError. Any
-            // other failure maps to SendError.
+            // other than the XML-parse and plausibility codes and GetExceptionResult makes for a
+            // send that threw, maps to DataTransferError. Any other failure maps to SendError.
             if (result.WasSuccessful)
             {
                 state = StatusIDs.Accepted;
@@ -149,8 +191,16 @@
                 state = StatusIDs.SendError;
             }
 
-            // The delivery time is set to now for every outcome, failures included.
+            // The delivery time is set to now for every outcome, failures and sends that threw
+            // included.
             DataServerProvider.SetStateAndDateDelivered(this._dataServer, this._guid, state, DateTime.Now);
+
+            if (answer == null)
+            {
+                // A send that threw leaves no ticket and no server answer to store. The case
+                // stays on the send list, so the next run offers it again.
+                return;
+            }
 
             ErrorCode errorCode = ErrorCode.NO_ERROR;
             string errorMessage = string.Empty;
@@ -205,7 +255,8 @@
             }
             else
             {
-                // Only this catch-all kind is marked repeatable.
+                // Only this catch-all kind is marked repeatable. GetExceptionResult gives the
+                // failure of a send that threw the same kind.
                 failure = new TransmissionFailure { IsRepeatable = true };
             }
 
@@ -221,6 +272,28 @@
             }
 
             return failure;
+        }
+
+        /// <summary>
+        /// The transmission result of a send that threw: a repeatable transmission failure with
+        /// the exception's message. Its explanation holds the type name and message of the
+        /// exception and of each inner exception, one per line, outermost first.
+        /// </summary>
+        private static ITransmissionResult GetExceptionResult(Exception exception)
+        {
+            var lines = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return new TransmissionFailure
+            {
+                IsRepeatable = true,
+                ErrorCode = SendExceptionErrorCode,
+                ErrorMessage = exception.Message,
+                Explanation = string.Join(Environment.NewLine, lines)
+            };
         }
 
         private static SendCaseType GetSendCaseType(TaxType taxType)
